Setting the luminance and then reading it back often gives a different number. Setting 120 reads back as 121, and the dialog's starting value of 21 reads back as 23. The dialog reads the level back after changes, so it can quietly drift from what was set. Simply clicking the slider without moving it also changes the level to whatever its pixel maps to. A value set from code should read back exactly. Only an actual drag of the slider should change the level, and dragging should give the same levels it gives today.

Today the control keeps no luminance value of its own. The `Luminance` setter turns the value into a pixel position, `_minPos + (int)((240 - value) * _factor)`, and moves the slider there. The getter turns the tip's y back into a level with `240 - (int)((_triangle[0].Y - _minPos) / _factor)`. Both directions truncate. `_factor` is below one, since the comments give 185 / 240 ≈ 0.771. So there are fewer pixels than luminance levels, and the round trip loses information. The comment on the getter already admits this with the 120 → 121 example.

Here are two concrete cases under the current lines. Setting 120 gives y = 12 + (int)(92.5) = 104, and reading back gives 240 − (int)(92 / 0.7708) = 240 − 119 = 121. Setting 21, which the dialog does at construction, gives y = 12 + (int)(168.8) = 180. Reading back gives 240 − (int)(168 / 0.7708) = 240 − 217 = 23. The dialog assigns `_lum = _lumControl.Luminance`, so these errors reach its own state and probably the numeric fields it shows.

One idea is to swap the truncating casts for rounding in both directions. That cannot fix the problem. With about 0.77 pixels per level, some pixels are shared by two levels, so no formula can recover every value from the position. The rounding error in pixels divided by `_factor` is still more than half a level. The only reliable fix is to stop deriving the value from the slider when a caller has set it. I want to keep the level in a new private field, `_luminance`. The setter stores the value as given and still draws the slider with the same formula, so the slider lands on the same pixel as before. The getter just returns the field. With this, setting 120 reads back 120, and setting 21 reads back 21.

The position only has to become a level again when the user drags. I move the existing truncating conversion into a small private helper, `LuminanceFromY`, with the same arithmetic. A drag therefore gives the same levels as today: a tip at y = 104 still means 121, and y = 180 still means 23. I deliberately do not switch the drag conversion to rounding. That would change the values a user gets by dragging, and nobody asked for that.

`OnLuminanceChanged` is where a drag updates the level, so it sets `_luminance` from the new tip position. There is one edge case. `OnMouseUp` calls `OnLuminanceChanged(e.Y)` even when the mouse never moved vertically. In that case `tipY` equals the current tip, and recomputing would replace a caller's exact 120 with the pixel's 121. So I update the field only when `tipY` differs from `_triangle[0].Y`. The slider is still redrawn and `LuminanceChanged` is still raised as today. The early return for positions outside the gradient stays untouched, so a dropped move changes neither the slider nor the stored level.

The constructor also has to start the field in agreement with the initial slider position. The tip starts at y = `_height`, which is 185 with the designer values. That maps to 240 − (int)(173 / 0.7708) = 240 − 224 = 16, exactly what the getter would report today before any set. The initialisation has to come after `_factor` is assigned, because the helper divides by it, so I place it right after that line.

The getter's comment about truncating casts no longer holds once the getter returns the stored value. I replace it with a comment explaining why the value is stored and not derived. `DrawSlider` needs no change, because it only moves points and invalidates. `HueSaturation` does not touch luminance at all.

A test should pin down a few things. Setting 120, 21, 0 and 240 must read back unchanged. Dragging the tip to a given y must report `240 - (int)((y - _minPos) / _factor)` as before. A press and release on the slider without vertical movement must leave a previously set value intact while still raising `LuminanceChanged` once. A freshly constructed control must report 16.

@@ -35,6 +35,9 @@
 
         /// <summary>Keeps track of the previous y position.</summary>
         private int _curY;
+
+        /// <summary>The luminance level last set by a caller or by dragging the slider.</summary>
+        private int _luminance;
 
         public event EventHandler LuminanceChanged;
 
@@ -70,6 +73,9 @@
             _triangle[2] = new Point(_triangle[1].X, _triangle[0].Y + 12);
             // Pixels per luminance unit: 185 / 240 ≈ 0.771.
             _factor = _height / 240f;
+            // The starting level matches the starting slider position; this needs _factor, so it
+            // comes last.
+            _luminance = LuminanceFromY(_triangle[0].Y);
         }
 
         /// <summary>Sets the hue and saturation levels.</summary>
@@ -119,10 +125,24 @@
         /// <summary>Gets or sets the luminance level.</summary>
         public int Luminance
         {
-            // The int casts truncate in both directions, so a value may not read back unchanged.
-            // For example, 120 sets y to 104, which reads back as 121.
-            get { return 240 - (int)((_triangle[0].Y - _minPos) / _factor); }
-            set { DrawSlider(_minPos + (int)((240 - value) * _factor)); }
+            // The slider can only sit on whole pixels, and there are fewer pixels than luminance
+            // levels, so the position cannot carry every value. The value is kept as given and
+            // reads back unchanged; it is only derived from the position while dragging.
+            get { return _luminance; }
+            set
+            {
+                _luminance = value;
+                DrawSlider(_minPos + (int)((240 - value) * _factor));
+            }
+        }
+
+        /// <summary>Converts a slider tip position to a luminance level.</summary>
+        /// <param name="y">The y position of the slider tip.</param>
+        /// <returns>The luminance level at that position.</returns>
+        private int LuminanceFromY(int y)
+        {
+            // The int cast truncates, so each pixel maps to the lowest offset it covers.
+            return 240 - (int)((y - _minPos) / _factor);
         }
 
         /// <summary>Paints the gradient using linear gradient brush and color blend.</summary>
@@ -175,6 +195,12 @@
             }
 
             _curY = y;
+            // A release without movement leaves the tip where it is, so the value a caller set is
+            // kept rather than replaced by the level read back from the pixel.
+            if (tipY != _triangle[0].Y)
+            {
+                _luminance = LuminanceFromY(tipY);
+            }
             DrawSlider(tipY);
 
             if (LuminanceChanged != null)
